The static function proxy forwards execution requests to the client, but the host side has no way to ask which executions it has started and not yet finished. It also has no simple way to cancel all of them, for example before releasing the static function or when the user closes the session. Today each caller has to keep its own bookkeeping of the IAsyncResult objects it received. The proxy should itself know the executions that are still outstanding, report how many there are and which function ids they belong to, and let a caller request cancellation of all of them at once.

The proxy is a thin forwarder. `BeginExecute` hands the function id, arguments, progress callback, completion callback and state to `InvokeBeginAsyncMethod` and returns whatever `IAsyncResult` comes back. `CancelExecute` forwards a single result to `InvokeCancelAsyncMethod`, and `EndExecute` forwards it to `InvokeEndAsyncMethod<FunctionResult>`. Nothing is remembered between these calls. Once `BeginExecute` has returned, the proxy has forgotten that an execution is in flight.

This is a gap for a proxy whose whole job is to stand in for one remote static function. The host needs exactly this object to answer questions like "is anything still running here?" and "stop everything this function is doing". `BeginRelease` is documented as the signal that no further static function methods will be called. It says nothing about executions that are still outstanding, so a caller that wants a clean release has to track every result itself and cancel each one. Since the proxy is created in one place, by the remote proxy factory, for every remote static function, keeping that bookkeeping here puts it in one spot instead of spreading it over callers.

I plan to keep a private `Dictionary<IAsyncResult, int>` that maps each outstanding result to the function id it was started with, guarded by a dedicated lock object. `System.Collections.Generic` is already imported, so no new using is needed. The completion callback is documented to run on the synchronization context, but EndExecute may still be called from a different thread than the one that called BeginExecute, so every access goes through the lock.

On top of that I expose three members. `RunningExecutionCount` returns the number of entries. `GetRunningFunctionIds()` returns a snapshot array of the function ids, one per outstanding execution, so the same id can appear twice if it was started twice. `CancelAllExecutions()` takes a snapshot of the keys under the lock and then calls `InvokeCancelAsyncMethod("CancelExecute", ...)` for each of them outside the lock. That is the same call `IStaticFunction.CancelExecute` already makes, so the remote side receives exactly what it would get from individual cancel requests. Calling the remote side outside the lock matters: the remote call may take time, and a completion arriving meanwhile must not block on the lock.

I considered making `BeginRelease` cancel running executions automatically. That would change the behaviour of an interface method that callers already rely on, and a host might deliberately let executions finish before releasing. So release stays as it is. Its documentation only gains a remark that outstanding executions are not cancelled and that `CancelAllExecutions` can be called beforehand. I also considered a `HashSet<IAsyncResult>` instead of a dictionary. The function id is the only useful thing a caller can show about a running execution, so storing it costs nothing and makes `GetRunningFunctionIds` possible.

Registration happens in `BeginExecute` after the result is obtained. The awkward case is an execution that finishes, and is even ended, before `BeginExecute` has registered it. A plain "add after return" would then leave a stale entry that nothing ever removes. To avoid that, I check `IsCompleted` inside the lock and register only if the result is not yet complete. `EndExecute` removes its entry under the same lock after the remote end call returns. If End has already run, the operation must have completed, so `IsCompleted` is true and nothing is registered. If End runs later, it finds the entry and removes it. If both race for the lock, either order ends with no entry. This relies on the remote result reporting `IsCompleted` faithfully, which it probably does since callers of the interface depend on it too.

One consequence is that an execution which is already complete when `BeginExecute` returns is never counted. That is acceptable: there is nothing left to cancel, and "running" is meant as "started and still possibly in progress". An execution that completes asynchronously stays counted until `EndExecute` is called for it, not merely until it completes. I make the doc comments say exactly that, because a caller who forgets EndExecute will see the entry linger. That is arguably a useful signal anyway.

`EndExecute` gets a try/finally so the entry is removed even when the remote end call throws, for example because the execution faulted or was cancelled and the exception is rethrown at End. The removal is skipped when `asyncResult` is null. `Dictionary.Remove(null)` throws `ArgumentNullException`, and inside the finally that would hide whatever exception the end call itself raised for the bad argument. The return value and any exception from `InvokeEndAsyncMethod` pass through unchanged.

`CancelExecute` deliberately does not remove the entry. A cancel is only a request: the execution still completes through the callback and must still be ended, and only then is it really gone. I add a remark saying so, so nobody "fixes" it later by removing on cancel. `CancelAllExecutions` follows the same rule and leaves entries in place until their EndExecute. Calling it twice therefore sends a second cancel request for each execution that has not been ended yet. That matches what repeated individual cancels would do.

If one of the forwarded cancel calls throws, the loop stops and later executions are not asked to cancel. I keep that behaviour rather than swallowing exceptions, because the file elsewhere lets remote failures propagate, and silently ignoring a failed remote call would be out of character here.

Here is an example. The host calls `BeginExecute` with function id 3 and then with function id 7, and both are still running. Today the proxy can say nothing about them. With the new lines, `RunningExecutionCount` is 2 and `GetRunningFunctionIds()` returns an array holding 3 and 7. The order follows the dictionary and is not guaranteed, which the documentation states. After `EndExecute` is called for the first result, the count is 1 and the array holds only 7. If the host instead calls `CancelAllExecutions()` while both are outstanding, two `CancelExecute` requests go to the client, one per result, and the count stays 2 until each is ended.

For a second example, take a `BeginExecute` for function id 5 whose result is already complete when it returns. Today this behaves like any other call. With the new lines it is simply not registered, so the count stays 0, and a later `EndExecute` on it finds nothing to remove and returns the function result as before.

Existing callers are unaffected. The constructor signature the factory uses does not change, the explicit interface methods keep their signatures, and every value and exception they return stays the same. The new members are public on an internal class, so they are only reachable inside the assembly. A caller that wants them has to hold the concrete proxy type rather than the interface.

A test should pin down the following. Starting two executions with ids 3 and 7 yields a count of 2 and both ids. Ending one removes exactly that one, including when the end call throws. An execution whose result is complete at return is not counted. `CancelExecute` leaves the count unchanged. `CancelAllExecutions` issues one cancel per outstanding result and also leaves the count unchanged. `EndExecute(null)` surfaces the original failure of the end call rather than an `ArgumentNullException` from the bookkeeping.

@@ -15,6 +15,17 @@
     internal class StaticFunctionRemoteProxy : RootRemoteProxy, IStaticFunction
     {
         /// <summary>
+        /// Synchronizes access to <see cref="runningExecutions"/>.
+        /// </summary>
+        private readonly object runningExecutionsLock = new object();
+
+        /// <summary>
+        /// Executions started via <see cref="IStaticFunction.BeginExecute"/> which have not yet been
+        /// finished via <see cref="IStaticFunction.EndExecute"/>, mapped to the function id they were started with.
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, int> runningExecutions = new Dictionary<IAsyncResult, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StaticFunctionRemoteProxy"/> class.
         /// </summary>
         /// <param name="objectReference">
@@ -38,6 +49,62 @@
         {
         }
 
+        #region Running executions
+        /// <summary>
+        /// Gets the number of executions which have been started via <see cref="IStaticFunction.BeginExecute"/>
+        /// and not yet finished via <see cref="IStaticFunction.EndExecute"/>.
+        /// Executions which were already completed when <see cref="IStaticFunction.BeginExecute"/> returned are not counted.
+        /// </summary>
+        public int RunningExecutionCount
+        {
+            get
+            {
+                lock (runningExecutionsLock)
+                {
+                    return runningExecutions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the function ids of all running executions.
+        /// </summary>
+        /// <returns>
+        /// A snapshot with one entry per running execution; the same function id appears
+        /// once for every execution started with it. The order is not guaranteed.
+        /// </returns>
+        public int[] GetRunningFunctionIds()
+        {
+            lock (runningExecutionsLock)
+            {
+                int[] functionIds = new int[runningExecutions.Count];
+                runningExecutions.Values.CopyTo(functionIds, 0);
+                return functionIds;
+            }
+        }
+
+        /// <summary>
+        /// Requests the cancellation of all running executions.
+        /// </summary>
+        /// <remarks>
+        /// Cancelled executions still complete and have to be finished via <see cref="IStaticFunction.EndExecute"/>;
+        /// they are counted as running until then.
+        /// </remarks>
+        public void CancelAllExecutions()
+        {
+            List<IAsyncResult> pendingExecutions;
+            lock (runningExecutionsLock)
+            {
+                pendingExecutions = new List<IAsyncResult>(runningExecutions.Keys);
+            }
+
+            foreach (IAsyncResult pendingExecution in pendingExecutions)
+            {
+                InvokeCancelAsyncMethod("CancelExecute", pendingExecution);
+            }
+        }
+        #endregion
+
         #region IStaticFunction implementation
         /// <summary>
         /// Perform an initialization and to inject the network object. 
@@ -87,10 +154,26 @@
         /// </param>
         /// <returns>
         /// Returns an <see cref="IAsyncResult"/> to allow asynchronous coding style.
+        /// Unless it is already completed, the execution is counted in <see cref="RunningExecutionCount"/>
+        /// until it is finished via <see cref="IStaticFunction.EndExecute"/>.
         /// </returns>
         IAsyncResult IStaticFunction.BeginExecute(int functionId, CynorixList<FunctionArgument> parameters, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<int, Cynorix.CynorixList<Cynorix.Dtm.Functions.FunctionArgument>>("BeginExecute", functionId, parameters, progress, callback, asyncState);
+            IAsyncResult asyncResult = InvokeBeginAsyncMethod<int, Cynorix.CynorixList<Cynorix.Dtm.Functions.FunctionArgument>>("BeginExecute", functionId, parameters, progress, callback, asyncState);
+            if (asyncResult != null)
+            {
+                lock (runningExecutionsLock)
+                {
+                    // An execution which already completed may have been ended before we get here;
+                    // registering it would leave an entry which is never removed.
+                    if (!asyncResult.IsCompleted)
+                    {
+                        runningExecutions[asyncResult] = functionId;
+                    }
+                }
+            }
+
+            return asyncResult;
         }
 
         /// <summary>
@@ -100,6 +183,9 @@
         /// <see cref="IAsyncResult"/> object received from <see cref="IStaticFunction.BeginExecute"/>
         /// method. It is used to identify the step which should be cancelled.
         /// </param>
+        /// <remarks>
+        /// The execution stays counted as running until it is finished via <see cref="IStaticFunction.EndExecute"/>.
+        /// </remarks>
         void IStaticFunction.CancelExecute(IAsyncResult asyncResult)
         {
             InvokeCancelAsyncMethod("CancelExecute", asyncResult);
@@ -116,7 +202,20 @@
         /// </returns>
         FunctionResult IStaticFunction.EndExecute(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<FunctionResult>("EndExecute", asyncResult);
+            try
+            {
+                return InvokeEndAsyncMethod<FunctionResult>("EndExecute", asyncResult);
+            }
+            finally
+            {
+                if (asyncResult != null)
+                {
+                    lock (runningExecutionsLock)
+                    {
+                        runningExecutions.Remove(asyncResult);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +237,10 @@
         /// <returns>
         /// Returns an <see cref="IAsyncResult"/> to allow asynchronous coding style.
         /// </returns>
+        /// <remarks>
+        /// Running executions are not cancelled by this method; use <see cref="CancelAllExecutions"/>
+        /// beforehand if they should be stopped.
+        /// </remarks>
         IAsyncResult IStaticFunction.BeginRelease(
             ProgressCallback progress,
             AsyncCallback callback,
